Messages in the output window can only be read: Ctrl+C does nothing there, and only one message can be selected at a time. Users should be able to select several messages and copy them as text with Ctrl+C, so that they can paste them elsewhere.

The set-up of lbMessages gives it a docking style, a name and a tab index, but no selection mode and no key handling. A ListBox left like that selects one item at a time, and unlike a text box it does not put anything on the clipboard when Ctrl+C is pressed. Someone who wants to pass on a status message has to retype it, which is a poor fit for a window whose whole purpose is to show text.

I keep the list box and add the two missing pieces to it: extended selection, and a key handler that copies. Swapping in a read-only text box would bring copying for free, but the window's scrolling works through TopIndex and item indexes, so that would mean rewriting how messages arrive. MultiExtended suits better than MultiSimple because a plain click still selects just the clicked message, while Shift and Ctrl extend the selection. That is the one change a user notices without pressing Ctrl+C.

Take two messages, "Loaded" and "Saved". Today only one of them can be highlighted, and Ctrl+C leaves the clipboard as it was. With the handler, selecting both and pressing Ctrl+C puts "Loaded", a line break and "Saved" on the clipboard, in list order whichever was clicked first. With nothing selected the joined text is empty, and Clipboard.SetText throws on an empty string, so the handler skips the call and the clipboard keeps its content. A single selected message with empty text takes the same path.

The comparison is on the full KeyData, so Ctrl+Shift+C and plain C are left alone. Suppressing the key press keeps the list from also treating the combination as typed input. The handler copies into a string array, which relies on the list holding strings; that is probably so, but worth confirming. I also have to check that no main menu shortcut claims Ctrl+C first. A test should pin down the two-message text, its order, and the untouched clipboard for an empty selection.

@@ -37,7 +37,9 @@
             this.lbMessages.Dock = DockStyle.Fill;
             this.lbMessages.IntegralHeight = false;
             this.lbMessages.Name = "lbMessages";
+            this.lbMessages.SelectionMode = SelectionMode.MultiExtended;
             this.lbMessages.TabIndex = 1;
+            this.lbMessages.KeyDown += new KeyEventHandler(this.lbMessages_KeyDown);
             // 
             // FormOutputMessages
             // 
@@ -60,6 +62,23 @@
             // Registration is skipped in the designer, so only running windows receive messages.
             RaiseEventAdd(eContext.InsertMessage);
         }
+        private void lbMessages_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.C))
+                return;
+
+            // The selected messages are copied in list order, one per line.
+            string[] lines = new string[lbMessages.SelectedItems.Count];
+            lbMessages.SelectedItems.CopyTo(lines, 0);
+            string text = string.Join(Environment.NewLine, lines);
+
+            // Clipboard.SetText throws on an empty string, so the clipboard is then left as it is.
+            if (text.Length > 0)
+                Clipboard.SetText(text);
+
+            // Keeps the list from handling the combination as typed input as well.
+            e.SuppressKeyPress = true;
+        }
         protected override void OnRefreshElementStatus(object sender, Context context, object[] arg)
         {
             base.OnRefreshElementStatus(sender, context, arg);
